An identity can have a null or blank description, and the identity contracts neither say so nor help with it. Anything that shows identities by description then gives the user an empty entry that cannot be told apart or picked. Callers need a text that always identifies the entry: the description when it has content, otherwise the identity's key. Existing members must keep their results, and existing implementations must keep compiling.

Both contracts hand out a description as a plain string. GetIdentityDescription promises "the description of a given identity", and CurrentDescription promises "the description of the object". Neither comment says what comes back when an identity has no descriptive text. A string return type allows null, an empty string or a run of spaces, so a caller that puts the result straight into a list or a message can end up showing nothing. In both places the caller already holds something better to show: the key it passed in, or CurrentValue on the enumerator.

The tempting fix is to make the two existing members return the key themselves. I don't want that. A blank description is a real answer, and code that copies or compares descriptions would suddenly receive keys. It would also have to be repeated in every implementation, and there are several: UbiIdentityManager and SbfRelay on the manager side, UbiProxyIdentityEnumerator among the enumerators. Adding a member to either interface has a similar cost, because every implementing class would have to supply it before the program builds again.

Extension methods next to the interfaces avoid both problems. GetIdentityLabel takes the same interface and key as GetIdentityDescription, and GetCurrentLabel works on the enumerator's current element. Both go through one private rule, LabelOf, so a single lookup and a list cannot disagree about what counts as blank. The comments on the two existing members now say that the text may be null or blank and point to the label, since that is where someone would otherwise make the mistake.

Take key "C042" with an empty description. GetIdentityDescription gives "" and continues to do so, while GetIdentityLabel gives "C042". With a description of three spaces the label is again "C042", which is why I test for white space and not only for null or empty. With "North depot" the label is "North depot", returned as it stands and without trimming. On an enumerator whose CurrentValue is "C042" and whose CurrentDescription is null, GetCurrentLabel gives "C042". I take CurrentValue to be the identity's key, which is probably so but worth checking against the enumerators.

The label does not prove that an identity exists. If an implementation answers an unknown key with a blank description, the label is that key; if it throws, the exception passes through untouched. If the key itself is null or blank, the label is no better than the key. Tests should use a small fake of each interface and pin null, empty, white-space and ordinary descriptions, plus the fact that the original members still return the raw text. Screens that show descriptions today change only once they ask for the label, so moving them over is a separate step.

@@ -35,7 +35,9 @@
 		int GetIdentityCount(UbiInterface interf);
 
 		/// <summary>
-		/// Returns the description of a given identity, identified by its key
+		/// Returns the description of a given identity, identified by its key.
+		/// The description may be null or blank; to get a text that can always be shown,
+		/// use <see cref="UbiIdentityLabels.GetIdentityLabel"/>
 		/// </summary>
 		string GetIdentityDescription(UbiInterface interf, string key);
 
@@ -91,8 +93,36 @@
 		string CurrentValue { get; }
 
 		/// <summary>
-		/// The description of the object
+		/// The description of the object. It may be null or blank; to get a text
+		/// that can always be shown, use <see cref="UbiIdentityLabels.GetCurrentLabel"/>
 		/// </summary>
 		string CurrentDescription { get; }
 	}
+
+	/// <summary>
+	/// Texts to show for identities, including those without a description
+	/// </summary>
+	public static class UbiIdentityLabels
+	{
+		/// <summary>
+		/// Returns the description of a given identity, or its key if the description is null or blank
+		/// </summary>
+		public static string GetIdentityLabel(this IUbiIdentityManager manager, UbiInterface interf, string key)
+		{
+			return LabelOf(manager.GetIdentityDescription(interf, key), key);
+		}
+
+		/// <summary>
+		/// Returns the description of the current element, or its value if the description is null or blank
+		/// </summary>
+		public static string GetCurrentLabel(this IUbiIdentityEnumerator enumerator)
+		{
+			return LabelOf(enumerator.CurrentDescription, enumerator.CurrentValue);
+		}
+
+		private static string LabelOf(string description, string key)
+		{
+			return string.IsNullOrWhiteSpace(description) ? key : description;
+		}
+	}
 }
